The config sample always puts the original app.config back at the end, so a user who wants to try the demonstrated configuration (direct MX delivery plus the two relays it adds) has to rebuild those settings by hand. The command-line arguments are ignored entirely. The sample should accept an option to keep the modified configuration instead of restoring it. When that option is used, the pre-sample settings should still be kept in a backup file next to the config so the change can be undone. Running without arguments must behave exactly as today, and an unrecognised argument should stop the sample before anything is loaded or written.

Today the sample prints an introduction that promises not to affect the queue configuration. It builds the config path from a hard-coded queue directory and loads the config twice, once to modify and once as an untouched copy. It then rewrites the SMTP and DNS server lists, saves the modified config and waits for a key. After the key it saves the untouched copy over the same path. The `args` parameter of `Main` is never read, so this flow cannot be varied: the modified file lives only until the key press.

That is fine as a read-only demonstration. It is awkward for someone who wants to adopt the result. The interesting state only exists between the save and the restore, and the user can only look at it, not keep it. The fix I want is an opt-in switch, `/keep`, which leaves the modified app.config in place. Because the sample already holds `originalConfig`, nothing is lost: I can write that copy to `app.config.bak` beside the real file. The user can then revert by hand, so keeping stays reversible.

I considered just skipping the restore when the switch is given. That would quietly break the intro's promise with no way back. Writing the backup costs one `Save` call with a different path, and the sample already calls `Save` the same way with `configPath`. I also considered making the queue directory an argument, but that is a separate concern. I keep the change to the one option.

Argument parsing goes right after the intro text and before `queueDir` is set. Any argument other than `/keep` (case-insensitive, with `-keep` accepted as the common alternative spelling) prints a short message naming the bad argument and returns. It returns before `Config.Load` is reached, so a typo never leads to a save that the user then might not expect to persist. With no arguments the loop does nothing, `keepChanges` stays false, and the flow is unchanged.

At the end, the keep branch sits after `config.Save(configPath)` and before the existing "press any key to restore" prompt. In that branch the sample saves `originalConfig` to `configPath + ".bak"`, reports both outcomes, waits for a key so a console window doesn't vanish, and returns. The existing restore lines are untouched and only run when the switch is absent. I also have to mend two texts that become false. The introduction says it will always restore, so it gains a sentence about `/keep` and the backup file. The comment on `originalConfig` says the copy "can be written back at the end", so it now also mentions the backup case.

There are a few edge cases. If `app.config.bak` already exists from an earlier run, `Save` probably overwrites it. That means the backup reflects whatever the config held at the start of this run, which is the right state to revert to. Passing `/keep` twice just sets the flag twice. Mixing `/keep` with an unknown argument aborts, whichever order they come in, because the unknown one triggers the return.

With no arguments, the sample saves the modified config to C:\MailBeeNetQueue\app.config, waits, and then overwrites it with the original, exactly as now. With `/keep`, the same modified config is saved and the original settings go to C:\MailBeeNetQueue\app.config.bak. The sample prints that path, waits for a key and exits, leaving the modified app.config in place. With `/restore`, the sample prints `Unknown argument "/restore". The only supported option is /keep` and exits without loading or writing either file. Today all three inputs behave like the no-argument case.

Manual checks should cover three things. A plain run must leave app.config byte-for-byte as it was. A `/keep` run must leave app.config containing the two added relays and the autodetected DNS servers, and app.config.bak must match the pre-run file. A run with an unknown argument must modify neither file.

@@ -11,7 +11,24 @@
         Console.WriteLine(@"This sample configures MailBee.NET Queue in different ways by modifying its app.config file.
 
 In the end, it restores the original app.config into the same state as it had been prior to running the sample (thus, in the end it won't affect your MailBee.NET Queue configuration).
+
+Run it with /keep to leave the modified app.config in place instead; the original settings are then saved next to it as app.config.bak.
 ");
+
+        bool keepChanges = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "/keep", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-keep", StringComparison.OrdinalIgnoreCase))
+            {
+                keepChanges = true;
+            }
+            else
+            {
+                // Stop before anything is loaded or saved, so a mistyped option never changes the config.
+                Console.WriteLine("Unknown argument \"" + arg + "\". The only supported option is /keep");
+                return;
+            }
+        }
 
         string queueDir = @"C:\MailBeeNetQueue";
         string configPath = System.IO.Path.Combine(queueDir, "app.config");
@@ -21,7 +38,7 @@
         Console.WriteLine("Config loaded");
 
         // Loaded separately from the same file before any change, so this copy keeps the untouched
-        // settings and can be written back at the end.
+        // settings and can be written back at the end (or to a backup file when /keep is given).
         Config originalConfig = Config.Load(configPath);
 
         // These per-server settings only reach servers already listed in the file; the list is
@@ -61,6 +78,16 @@
 
         Console.WriteLine("Will save config");
         config.Save(configPath);
+        if (keepChanges)
+        {
+            // The modified config stays in place; the untouched settings go to a backup so the change can still be undone by hand.
+            string backupPath = configPath + ".bak";
+            originalConfig.Save(backupPath);
+            Console.WriteLine("Config saved and kept, the original config was saved to \"" + backupPath + "\"");
+            Console.WriteLine("Press any key to exit");
+            Console.ReadKey();
+            return;
+        }
         Console.WriteLine("Config saved, press any key to restore the original config and exit");
         // Waits so the saved file can be inspected before it is overwritten.
         Console.ReadKey();
